The create grid always shows the HOSTVER and HOSTTITLE columns, even on forms where the host details are of no interest and only take width from the other columns. Let a form hide and show these two together, at any time, without losing the columns, their position or their setup. They must stay visible unless a form asks otherwise, so existing forms look as they do today.

The hooks for HOSTVER and HOSTTITLE both initialise an incoming column if it is not yet initialised and then pass it to DataGridView.Columns.Add. Nothing there considers whether the host pair is wanted on screen. A form that has no use for it can reach for each column's own Visible property, but it has to do so twice, and again whenever one of the columns is replaced, because the hook adds the new object just as it arrives.

The route the class itself suggests is to switch HasHOSTVER and HasHOSTTITLE off and on. I don't want that for a view option. Columns.Add appends, so a column that comes back lands at the end of the grid instead of in its old place, and Init receives only a flag, the grid and the field name, so header text and width would probably have to be set again. Hiding keeps the same column object in the grid, with its binding and position, and its cells stay reachable by column name. So I am adding one boolean property, ShowHostColumns, that drives Visible on both columns.

The setting has to work whichever comes first, the columns or the choice. The setter therefore updates whichever of the two columns exist, and each hook hides a new column before adding it when the pair is switched off. The hooks only ever hide: if the setting is true they leave Visible alone, so a caller who supplies a column that is already invisible still gets it invisible. Hiding comes after Init, so anything Init might do to visibility does not win. The backing field starts as true through its initialiser, which C# runs before the base constructor, so the default holds even if the base class builds columns that early.

Take a form with both columns present. Today they are both shown, and assigning a fresh HOSTTITLE column, whose Visible is true by default, shows that one too. With ShowHostColumns set to false, HOSTVER.Visible and HOSTTITLE.Visible both become false, and a fresh HOSTTITLE column is added with Visible false. Setting the property back to true makes both visible in the places they already hold. If the property is never touched, the fresh column goes in with Visible true, exactly as now. One consequence to accept is that switching from false to true shows both columns, even one that a caller had hidden individually before.

A test should pin down four things: the default leaves both columns visible; setting false before the columns exist hides them once they are created; toggling false and then true keeps the same column objects at the same index; and a replacement column assigned while the pair is hidden is hidden as well. It still has to be checked whether the base form restores a saved grid layout that includes visibility, since that could override the setting after the columns are added.

@@ -371,6 +371,8 @@
         HasDataGridView = true;
         
         if(!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, "HOSTVER");
+        // Only ever hides: a column supplied as invisible stays so while the host pair is shown.
+        if (!ShowHostColumns) e.NewValue.Visible = false;
         DataGridView.Columns.Add(e.NewValue);
       }
     }
@@ -436,7 +438,31 @@
         HasDataGridView = true;
         
         if(!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, "HOSTTITLE");
+        // Same rule as for HOSTVER.
+        if (!ShowHostColumns) e.NewValue.Visible = false;
         DataGridView.Columns.Add(e.NewValue);
+      }
+    }
+
+    private bool _ShowHostColumns = true;
+    /// <summary>
+    /// Shows or hides HOSTVER and HOSTTITLE together; true by default. Hidden columns stay in the
+    /// grid, so they keep their position and setup. The setting also applies to a host column that
+    /// is created or replaced later. Setting the current value again does nothing.
+    /// </summary>
+    public bool ShowHostColumns
+    {
+      get
+      {
+        return _ShowHostColumns;
+      }
+      set
+      {
+        if (_ShowHostColumns == value) return;
+        _ShowHostColumns = value;
+
+        if (HasHOSTVER) HOSTVER.Visible = value;
+        if (HasHOSTTITLE) HOSTTITLE.Visible = value;
       }
     }
 
